When the dumper cannot be placed, SpawnDumper should leave it exactly as it was. Today it switches the dumper on as soon as the ground looks usable, and only then checks the bucket height and the LOADABLE_VEHICLE parameter. The back placement also turns the physics body before it finds out that LOADABLE_VEHICLE is missing. A refused request can therefore leave a placed dumper rotated in place, or leave a hidden dumper switched on, even though the caller got -1 or -2.

Every check should finish before the dumper is touched. The return codes must stay the same, so existing callers are unaffected.

SpawnDumper runs in two halves. The first half reads DUMPER_LOAD_POSITION, picks the bucket transform and casts a ray down from it. It then rejects a miss, a hit on the wrong layer and a slope whose normal has y below 0.9. None of that touches the dumper. The second half does touch it, and the ordering there is the weakness. `_dumper.SetActive(true)` is the first statement after the slope check, and a comment above it even says it happens before the height and LOADABLE_VEHICLE checks, which can still return -2.

Inside the BACK branch the order is: compare `hit.distance` against `minHeightToBackSpawn`, choose the forward, build the look rotation and call `rb.Native.setRotation`, and only then look up LOADABLE_VEHICLE. If that lookup fails the method returns -2. By then the physics body already has the new rotation, while its position is unchanged. The lateral branch sets its rotation before its own LOADABLE_VEHICLE lookup in the same way.

Take a dumper already placed at one spot, and a second SpawnDumper call from another spot where the ray is fine but LOADABLE_VEHICLE is absent. Today the dumper is switched on, which it already was. It is then turned to the rotation computed at the new spot, stays where it was, and the caller gets -2 as if nothing had happened. Now take a low bucket: say `minHeightToBackSpawn` is 2 and the hit is 1.5 below the bucket. Today the dumper is activated and the call returns -2. If the dumper had been inactive, it is now active wherever it last was. In both cases the return code says "refused", but the dumper has changed.

The fix I want is a strict split. The branch first decides whether the placement is allowed, and only after that does it commit. Commit means activate, rotate and position, in that order, because that is the order the current success path uses. The bucket-height test stays where it is, and the LOADABLE_VEHICLE lookup moves up to sit directly after it. After that nothing can fail, so the forward is chosen and the dumper is placed in one step.

I considered just moving `_dumper.SetActive(true)` further down and swapping the rotation with the zOffset block in each branch. That would fix the ordering. It would also leave two copies of the same sixteen-line LOADABLE_VEHICLE ladder and two copies of the AGX conversion, which flips the sign of y and z in the quaternion and the sign of x in the position. Those duplicates are exactly how the rotation can end up on the wrong side of a check. So I am pulling both into small private helpers.

The first helper reads LOADABLE_VEHICLE and returns the offset for the requested side. For TRUCK that is 8.5 behind and 5 beside; for any other value it is 3.2 behind and 2.5 beside. When the parameter is missing it reports failure and the caller returns -2, as today. It takes a flag for back versus lateral rather than the raw DUMPER_LOAD_POSITION text, because the method already collapses anything that is not "BACK" into the lateral path, and the helper should not re-decide that.

The second helper commits a placement that has already passed every check. It activates the dumper, builds `Quaternion.LookRotation(forward, normal)`, sends the mirrored rotation to `rb.Native`, and sends the mirrored position. Keeping activation inside it means the dumper can only be activated on the path that will also position it. It also keeps the success path's order the same as today: activation, then rotation, then position. I am deliberately not moving activation after the native pose. AGXUnity may react to an enable, and the current successful path activates first.

The one extra difference on a successful BACK spawn is that the excavator check now runs before activation instead of after. That check reads `GetComponentInVehicle<ExcavatorController>` on the user's main vehicle, not on the dumper. So switching the dumper on first almost certainly makes no difference to its answer.

The return codes stay as they are. A missing DUMPER_LOAD_POSITION is -2; a miss, wrong layer or steep slope is -1; a low bucket or missing LOADABLE_VEHICLE is -2; success is 0. The height and LOADABLE_VEHICLE checks both return -2, so their relative order cannot change what a caller sees.

The re-read of DUMPER_LOAD_POSITION inside the hit block, with its `return -1` else, stays untouched. Removing it would re-indent the whole placement block for no behavioural gain, since nothing between the two reads writes to the dictionary. The tail of the success path also stays as it is: reparenting into `_spawnedEntitiesContainer`, `InitBucket`, `InitParticlesDetector` and `OnSpawnDumper`. The subscriber that logs on `OnSpawnDumper` therefore sees the event exactly when it does today.

Several comments need adjusting. The comment announcing early activation becomes false, so it is replaced by one saying nothing is touched until the checks below pass. The worked example in the BACK branch stays true and keeps its place above the placement call: a hit at (10,0,5) with forward (0,0,1) and TRUCK gives (10,0,13.5), sent to AGX as (-10,0,13.5). The note that the lateral branch mirrors the back one also stays true. The bare "SpawnDumper." summary gets a real description of the contract, including that a refusal leaves the dumper untouched.

Edge cases to keep in mind: a DUMPER_LOAD_POSITION value other than "BACK" still takes the lateral offsets. A LOADABLE_VEHICLE value other than "TRUCK", including an empty string, still takes the smaller offsets. The helper's out value is always assigned, so the compiler accepts its use after the guard. Each branch declares its own `zOffset` through the out variable, and the branches are separate blocks, so the names do not collide.

A test should pin down two things. First, a refused spawn must not activate, rotate or move the dumper. Place a dumper, call again with LOADABLE_VEHICLE removed, and assert that its native rotation and position are unchanged and that -2 comes back. Do the same with a bucket height below the minimum on each side. Second, a successful spawn must produce the same pose as before for both sides and both vehicle kinds. The TRUCK BACK example above is a good fixed point, and a lateral non-truck case should land 2.5 along the lateral forward from the hit.

@@ -502,9 +502,11 @@
         string _dumperLoadPos;
 
         /// <summary>
-        /// SpawnDumper.
-        /// </summary>
-        /// <returns>int.</returns>
+        /// Places the dumper beside the user's vehicle on the side named by DUMPER_LOAD_POSITION.
+        /// Every check (ray hit, layer, slope, bucket height and LOADABLE_VEHICLE) runs before the
+        /// dumper is activated, turned or moved, so a refused spawn leaves it as it was.
+        /// </summary>
+        /// <returns>0 when the dumper is placed, -1 or -2 when the spawn is refused.</returns>
         public int SpawnDumper()
         {
             //get loadposition
@@ -555,9 +557,7 @@
                     }
 
 
-                    // Activated before the height and LOADABLE_VEHICLE checks, which can still
-                    // return -2.
-                    _dumper.SetActive(true);
+                    // Nothing is activated, turned or moved until every check below has passed.
 
                     //DETECT Z HEIGTH VALIDATION PARA LOS DOS
                     if (_contextService.ModifiedExerciseParameteres.TryGetValue("DUMPER_LOAD_POSITION", out _dumperLoadPos))
@@ -572,6 +572,11 @@
                                 return -2;
                             }
 
+                            if (!TryGetDumperOffset(true, out float zOffset))
+                            {
+                                return -2;
+                            }
+
                             //position
                             Vector3 loadPositionForward;
 
@@ -584,35 +589,11 @@
                             {
                                 loadPositionForward = loadableDumperDescriptor.excavatorFrontPosition.forward;
                             }
-                            //rotation?
-                            Quaternion lookRotation = Quaternion.LookRotation(loadPositionForward,normal);
-                            rb.Native.setRotation(new agx.Quat(lookRotation.x, -lookRotation.y, -lookRotation.z, lookRotation.w));
                             
-                            Vector3 loadPositionPointPlusDistance = hit.point;
-                            //placed in Z
-
-                            float zOffset;
-                            if (_contextService.ModifiedExerciseParameteres.TryGetValue("LOADABLE_VEHICLE", out string lv))
-                            {
-                                if (lv == "TRUCK")
-                                {
-                                    zOffset = 8.5f;
-                                }
-                                else
-                                {
-                                    zOffset = 3.2f;
-                                }
-                            }
-                            else
-                            {
-                                return -2;
-                            }
-
                             // The dumper sits zOffset along the chosen forward from the hit: a hit
                             // at (10,0,5) with forward (0,0,1) and TRUCK gives (10,0,13.5), sent
                             // to AGX as (-10,0,13.5).
-                            Vector3 loadPosition = loadPositionPointPlusDistance + loadPositionForward * zOffset;
-                            rb.Native.setPosition(new agx.Vec3(-loadPosition.x, loadPosition.y, loadPosition.z));
+                            PlaceDumper(loadPositionForward, normal, hit.point + loadPositionForward * zOffset);
                         }
                         else
                         {
@@ -621,33 +602,15 @@
                                 //SpawnDumper NOT POSSIBLE //LOW HEIGTH VALIDATION LATERAL RAYCAST
                                 return -2;
                             }
-                            //rotation?
+                            if (!TryGetDumperOffset(false, out float zOffset))
+                            {
+                                return -2;
+                            }
                             Vector3 loadPositionForward = loadableDumperDescriptor.raycastLateralDumperPosition.forward;
                             // The lateral branch mirrors the back branch, with its own height
                             // minimum and offsets.
-                            Quaternion lookRotation = Quaternion.LookRotation(loadPositionForward, normal);
-                            rb.Native.setRotation(new agx.Quat(lookRotation.x, -lookRotation.y, -lookRotation.z, lookRotation.w)); 
                             
-                            //placed in Z
-                            Vector3 loadPositionPointPlusDistance = hit.point;
-                            float zOffset;
-                            if (_contextService.ModifiedExerciseParameteres.TryGetValue("LOADABLE_VEHICLE", out string lv))
-                            {
-                                if (lv == "TRUCK")
-                                {
-                                    zOffset = 5f;
-                                }
-                                else
-                                {
-                                    zOffset = 2.5f;
-                                }
-                            }
-                            else
-                            {
-                                return -2;
-                            }
-                            Vector3 loadPosition = loadPositionPointPlusDistance + loadPositionForward * zOffset;
-                            rb.Native.setPosition(new agx.Vec3(-loadPosition.x, loadPosition.y, loadPosition.z));
+                            PlaceDumper(loadPositionForward, normal, hit.point + loadPositionForward * zOffset);
                         }
                         // Moves the placed dumper out of the inactive pool, if DespawnDumper put
                         // it there.
@@ -694,6 +657,44 @@
                 tempMask |= (1 << id);
             }
             return tempMask;
+        }
+
+        /// <summary>
+        /// Distance along the load forward from the ray hit to the dumper, read from
+        /// LOADABLE_VEHICLE: TRUCK gives 8.5 behind and 5 beside, any other value 3.2 behind and
+        /// 2.5 beside. Returns false, without touching the dumper, when the parameter is missing.
+        /// </summary>
+        private bool TryGetDumperOffset(bool back, out float zOffset)
+        {
+            if (!_contextService.ModifiedExerciseParameteres.TryGetValue("LOADABLE_VEHICLE", out string lv))
+            {
+                zOffset = 0f;
+                return false;
+            }
+            bool isTruck = lv == "TRUCK";
+            if (back)
+            {
+                zOffset = isTruck ? 8.5f : 3.2f;
+            }
+            else
+            {
+                zOffset = isTruck ? 5f : 2.5f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits a placement that already passed every check: activates the dumper, then turns
+        /// its physics body to look along forward with normal as up and moves it to loadPosition.
+        /// Unity coordinates are mirrored for AGX, so a position (10,0,13.5) is sent as
+        /// (-10,0,13.5).
+        /// </summary>
+        private void PlaceDumper(Vector3 forward, Vector3 normal, Vector3 loadPosition)
+        {
+            _dumper.SetActive(true);
+            Quaternion lookRotation = Quaternion.LookRotation(forward, normal);
+            rb.Native.setRotation(new agx.Quat(lookRotation.x, -lookRotation.y, -lookRotation.z, lookRotation.w));
+            rb.Native.setPosition(new agx.Vec3(-loadPosition.x, loadPosition.y, loadPosition.z));
         }
 
         /// <summary>
